Sub-threshold axis drift still steers and moves the player. Update treats an axis as idle only when it stays within 0.01 of zero. Once the other axis passes that threshold, though, the small value is still used as-is for the velocity and for choosing the facing. For example, h = 0.005 with v = 0.5 turns the player to the up-right diagonal and nudges it sideways instead of facing straight up. The unused transform-based path uses yet another threshold. An axis inside the dead zone should count as zero everywhere, so facing and motion match what the player actually pressed.

GetMovement reads both axes into h and v and returns true when either one lies outside the band from -0.01 to 0.01. That return value only decides whether to move at all. The raw values stay in the fields, and MoveRigidbody then uses them directly. It sets move.x and move.y from h and v, multiplies by speed for the velocity, and picks the facing by comparing h and v against plain zero.

So the dead zone only matters when both axes are inside it. When one axis is clearly pressed and the other carries a tiny leftover, the leftover is treated as real input. Take h = 0.005, v = 0.5 and speed = 5. GetMovement returns true because v passes 0.01. MoveRigidbody sets the velocity to (0.025, 2.5), and because h > 0 and v > 0 it sets targetRotation to -45, the up-right diagonal. The player pressed only up, yet it faces diagonally and drifts slightly right.

The same thing happens the other way round. With h = -0.3 and v = 0.008, the velocity is (-1.5, 0.04) and the facing is 45, up-left, instead of 90, left.

This is likely to show up in ordinary play. Input.GetAxis is probably smoothed, so when one key is released the axis passes through small values on its way to zero. During those frames the facing would flicker to a diagonal while the other key is still held. Analog sticks at rest also tend to report small nonzero values.

MoveTransform repeats the facing logic with a third set of rules. It compares h against 0.01 and -0.01, and v against 0.01 inside those branches. But once h is in the dead zone, it falls through to "else if (v > 0)" and "else if (v < 0)", which compare v against zero. So within one method the threshold for v depends on whether h was pressed. With h = 0 and v = 0.005 it faces up and translates up, even though GetMovement would call that not moving. The three places disagree about what counts as input.

The fix I want is to apply the dead zone once, per axis, where the values are read. GetMovement will pass each axis through a small helper that returns the value unchanged when it lies outside the dead zone and returns 0 otherwise. The threshold becomes a single private constant next to the other fields. Because h and v are then exactly zero whenever they are inside the dead zone, the existing comparisons against zero in MoveRigidbody become correct as they stand. The velocity also loses the drift, since move is built from the same filtered fields. The moving test becomes simply whether either filtered axis is nonzero, which is the same decision the old four-way comparison made.

Another option suggested by the code is to replace every "> 0" and "< 0" in MoveRigidbody with the 0.01 threshold, as MoveTransform half does. That would fix the facing but not the velocity: move would still carry the 0.025 sideways component. It would also leave the threshold written out in three methods that could drift apart again. Filtering at the source fixes velocity and both facing paths with one rule. It also makes the comparisons in MoveTransform uniform, so its h checks and nested v checks can drop to zero like its fallthrough v checks already are.

I am deliberately not rescaling the values that pass the dead zone. A rescale would map 0.01 to 0 and 1 to 1, which would change the speed for every partial analog input. The comment in MoveRigidbody promises that partial input gives proportionally slower movement, and that should stay as it is. Values above the threshold pass through untouched, so h = 0.5 and v = -0.3 still give velocity (2.5, -1.5) at speed 5 and a facing of -135. I am also leaving diagonal speed alone. The existing comment openly documents that playerDirection is not normalized, and changing movement speed is a separate decision from the dead zone.

With the new lines, h = 0.005 and v = 0.5 become h = 0 and v = 0.5. The velocity is (0, 2.5) and the facing comes from the h == 0, v > 0 branch, so targetRotation is 0, straight up. For h = -0.3 and v = 0.008, v becomes 0, the velocity is (-1.5, 0) and the facing is 90. Both axes inside the dead zone still means GetMovement returns false, so the velocity is zeroed and Moving is false exactly as before.

The boundary stays exclusive. A value whose magnitude equals the threshold is treated as zero, matching the old strict comparisons. The constant is a float, 0.01f, while the old literals were doubles. The difference is far below anything an input axis reports in practice. In MoveRigidbody, the branch where both axes are zero is still unreachable after a true return from GetMovement, but its isMoving = false guard stays as a safety net.

Several comments need updating because they would otherwise be wrong. The field documentation for h and v should say the values are already dead-zoned. The GetMovement example should show the mixed case as well as the idle one. In MoveRigidbody, "raw axis values" is no longer accurate, and the note about both axes being exactly zero should refer to zero after the dead zone. The comment about the signs of h and v choosing the facing gets the mixed-input example too. The class header still holds, since the velocity is zero when neither axis passes the dead zone.

A test should pin down the mixed cases directly. With axis inputs of 0.005 and 0.5, the velocity should have an x of exactly zero and the rotation should be 0. With -0.3 and 0.008, the velocity y should be zero and the rotation 90. It should also check that an input of exactly 0.01 on one axis with 0 on the other leaves the player idle. Finally, it should check that analog values above the threshold, such as 0.5 and -0.3, keep their full magnitudes in the velocity.

@@ -13,8 +13,13 @@
     public float speed;
     public GameObject[] buildings;
     /// <summary>
-    /// h and v hold this frame's axis values; targetRotation persists between frames, so a case
-    /// that sets nothing keeps the previous facing.
+    /// Axis values whose magnitude does not exceed this are treated as zero.
+    /// </summary>
+    private const float deadZone = 0.01f;
+    /// <summary>
+    /// h and v hold this frame's axis values, with any axis inside the dead zone already set to
+    /// zero; targetRotation persists between frames, so a case that sets nothing keeps the
+    /// previous facing.
     /// </summary>
     private float h, v, playerZ, targetRotation;
     private bool isMoving;
@@ -43,16 +48,30 @@
 
     private bool GetMovement()
     {
-        h = Input.GetAxis("Horizontal");
-        v = Input.GetAxis("Vertical");
-        // Dead zone of 0.01 on each axis; for example, h = 0.005 and v = 0 counts as not moving.
-        if (h < -0.01 || h > 0.01 || v < -0.01 || v > 0.01)
+        // The dead zone is applied to each axis on its own, so a value inside it never leaks into
+        // the velocity or the facing; for example, h = 0.005 and v = 0 counts as not moving, and
+        // h = 0.005 with v = 0.5 moves straight up.
+        h = ApplyDeadZone(Input.GetAxis("Horizontal"));
+        v = ApplyDeadZone(Input.GetAxis("Vertical"));
+        if (h != 0 || v != 0)
         {
             return true;
         }
         else
         {
             return false;
+        }
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+        if (value < -deadZone || value > deadZone)
+        {
+            return value;
+        }
+        else
+        {
+            return 0;
         }
     }
 
@@ -82,11 +101,12 @@
     {
         playerDirection = Vector2.zero;
 
-        if (h > 0.01)
+        // h and v are already zero inside the dead zone, so plain sign checks are enough here.
+        if (h > 0)
         {
             playerDirection = Vector2.right;
 
-            if (v > 0.01)
+            if (v > 0)
             {
                 playerDirection += Vector2.up;
                 // Angles are in degrees, with 0 facing up and positive turning counterclockwise,
@@ -94,7 +114,7 @@
                 targetRotation = -45;
             }
 
-            else if (v < -0.01)
+            else if (v < 0)
             {
                 playerDirection += Vector2.down;
                 targetRotation = -135;
@@ -104,17 +124,17 @@
                 targetRotation = -90;
         }
 
-        else if (h < -0.01)
+        else if (h < 0)
         {
             playerDirection = Vector2.left;
 
-            if (v > 0.01)
+            if (v > 0)
             {
                 playerDirection += Vector2.up;
                 targetRotation = 45;
             }
 
-            else if (v < -0.01)
+            else if (v < 0)
             {
                 playerDirection += Vector2.down;
                 targetRotation = 135;
@@ -147,12 +167,12 @@
     {
         move.x = h;
         move.y = v;
-        // Velocity scales with the raw axis values, so partial analog input gives proportionally
-        // slower movement.
+        // Velocity scales with the axis values left after the dead zone, so partial analog input
+        // gives proportionally slower movement while drift inside the dead zone adds nothing.
         GetComponent<Rigidbody2D>().velocity = move * speed;
 
         // The signs of h and v pick one of eight facings; for example, h = 0.5 and v = -0.3 gives
-        // -135, down-right.
+        // -135, down-right, while h = 0.005 and v = 0.5 reaches here as h = 0 and gives 0, up.
         if (h > 0)
         {
             if (v > 0)
@@ -178,8 +198,8 @@
 
         else
         {
-            // If both axes are exactly zero, targetRotation is left unchanged, keeping the last
-            // facing.
+            // If both axes are zero after the dead zone, targetRotation is left unchanged, keeping
+            // the last facing.
             if (v > 0)
                 targetRotation = 0;
 
